A window requested through CreateWindow while no active "UI Root" is in the scene ends up with no parent. It then stays that way for good: every later request for the same path hands back the same parentless object, even once "UI Root" is available, so the window never gets the root's scale or layer. Requesting such a window again when "UI Root" is active should put it under the root just like a freshly created window, in both forms of CreateWindow. Windows that already have a parent must stay where they are, and callers should still receive the same instance.

CreateWindow has two halves. If the registry holds a live object for the path, it switches that object on when needed and returns it. Otherwise it loads the prefab and calls NGUITools.AddChild with GameObject.Find("UI Root") as the parent. The generic form repeats both halves and differs mainly in returning a component. The only place a window ever gets its parent is that AddChild call.

The weak spot is what Find returns. It only sees active objects, so it gives null while "UI Root" is absent, for instance during a scene change, and also while it is merely inactive. NGUI's AddChild accepts a null parent: it instantiates the prefab and skips the parenting, the transform reset and the layer assignment. Nothing fails, and a parentless window is recorded under its path like any other. From then on the reuse half sees a live object, checks activeSelf and returns it. Nothing there looks at the parent, so a passing condition at creation becomes permanent for as long as the object lives.

Take "UIs/Login/PublicInfoPanel", which the login code opens through the generic form. Suppose the first request comes when Find gives null. The window has transform.parent equal to null and keeps the prefab's own position, scale and layer. A second request comes with "UI Root" active and, say, scaled to 0.003. Under the present lines the window comes back with its parent still null, so a prefab scale of 1 means a world scale of 1, far too large for a UI laid out in pixels. Under the new lines the first request gives the same result as now, but the second moves the window under the root with a local scale of 1, hence a world scale of 0.003, and returns the same component on the same object.

I considered not recording a window that was created without a root. That would make the next request build a second copy while the first one lingers in the scene, and the registry could no longer find the first to destroy it. Refusing to create the window at all would change what callers get today, since they use the returned object straight away. Repairing the parent on reuse keeps one instance per path and keeps every return value as it is.

The repair belongs in a small private step, AttachToRoot, that does nothing when the window already has a parent and nothing when the root still cannot be found. Otherwise it sets the parent, zeroes the local position, resets the rotation, sets the local scale to one and copies the root's layer. Those are the values AddChild gives a new child, so a late window ends up like one created on time. I also call NGUITools.MarkParentAsChanged, because NGUI widgets cache their panel and root and have to be told when the hierarchy above them changes.

Order matters when the window is inactive as well as parentless. Calling SetActive(true) first would run OnEnable on its scripts while they are still outside the root, and NGUI widgets look for their panel at that point. So ReopenWindow attaches first and activates second, and both forms of CreateWindow go through it instead of each carrying its own activation check. The lookup of the root moves into FindRoot, so creation and repair always agree on which object counts as the root.

Resetting the position has one side effect. If a caller moved a window while it had no parent, that offset is lost on the request that attaches it. I accept this because AddChild would have started the window at zero anyway, and callers that place a window probably do so after each CreateWindow call. After the attachment the parent is set, so later requests leave the transform alone.

A null parent is the only sign I use, with no separate record of which windows missed their root. A window that some code deliberately moves to the top of the scene would therefore be pulled back under the root on its next request. I doubt anything relies on that, but it is worth a search for code that detaches windows. Windows placed under some other object are untouched, because the parent check returns before the root is even looked up.

The repair happens only when that same path is requested again. A parentless window that nobody asks for stays as it is; sweeping the whole registry on every call would touch windows the caller never mentioned. The summary at the top of the file describes reuse as reactivation only, so it has to mention the move as well.

A test should request a path with no active "UI Root", check that the parent is null, then activate a root and request the path again. It should get the same instance, now parented to the root, with zero local position, unit local scale and the root's layer. The same sequence is needed for the generic form, and once with the window deactivated in between, checking that the parent is already set when OnEnable runs. A last case puts a window under another parent and checks that a repeat request leaves it there.

@@ -1,6 +1,7 @@
 /*
  * Loads UI prefabs through DataMgr, instantiates them, and keeps a registry of open windows keyed
- * by prefab path. CreateWindow reuses a live window for a path, reactivating it if needed.
+ * by prefab path. CreateWindow reuses a live window for a path, reactivating it if needed and
+ * moving it under "UI Root" if it has no parent.
  * Otherwise it creates one under "UI Root" with a LuaBehaviour attached and records it. A registry
  * entry whose object has been destroyed is dropped and recreated on the next request.
  */
@@ -71,6 +72,49 @@
         return NGUITools.AddChild(target, prefab).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Find only sees active objects, so this is null while "UI Root" is missing or inactive.
+    /// </summary>
+    static GameObject FindRoot()
+    {
+        return GameObject.Find("UI Root");
+    }
+
+    /// <summary>
+    /// Gives a parentless window the same parent, local transform and layer that
+    /// NGUITools.AddChild would have given it. A window that has a parent is left where it is.
+    /// </summary>
+    static void AttachToRoot(GameObject window)
+    {
+        Transform t = window.transform;
+        if (t.parent != null)
+        {
+            return;
+        }
+        GameObject root = FindRoot();
+        if (root == null)
+        {
+            return;
+        }
+        t.parent = root.transform;
+        t.localPosition = Vector3.zero;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
+        window.layer = root.layer;
+        // Widgets cache their panel and root, so they must be told about the move.
+        NGUITools.MarkParentAsChanged(window);
+    }
+
+    static void ReopenWindow(GameObject window)
+    {
+        // Attached before activation, so OnEnable already runs under the root.
+        AttachToRoot(window);
+        if (!window.activeSelf)
+        {
+            window.SetActive(true);
+        }
+    }
+
     static public GameObject CreateWindow(string path)
     {
         if (wins.ContainsKey(path))
@@ -80,10 +124,7 @@
             // fresh window is built.
             if (temp != null)
             {
-                if (!temp.activeSelf)
-                {
-                    temp.SetActive(true);
-                }
+                ReopenWindow(temp);
                 return temp;
             }
             else
@@ -93,7 +134,8 @@
         }
         GameObject obj = LoadRes(path);
 
-        GameObject newObj = NGUITools.AddChild(GameObject.Find("UI Root"), obj);
+        // Without a root the window has no parent yet; ReopenWindow attaches it on a later request.
+        GameObject newObj = NGUITools.AddChild(FindRoot(), obj);
         LuaBehaviour lb = newObj.GetComponent<LuaBehaviour>();
         // A LuaBehaviour is added only when the prefab has none, so each window ends up with one.
         if (lb == null)
@@ -111,10 +153,7 @@
             GameObject temp = wins[path];
             if (temp != null)
             {
-                if (!temp.activeSelf)
-                {
-                    temp.SetActive(true);
-                }
+                ReopenWindow(temp);
                 return temp.GetComponent<T>();
             }
             else
@@ -125,7 +164,7 @@
 
         GameObject obj = LoadRes(path);
 
-        GameObject newObj = NGUITools.AddChild(GameObject.Find("UI Root"), obj);
+        GameObject newObj = NGUITools.AddChild(FindRoot(), obj);
         if (newObj.GetComponent<LuaBehaviour>() == null)
         {
             newObj.AddComponent<LuaBehaviour>();
